A refused change to a diagnostic clear condition group still damages data. Asking the group to delete an object it does not hold raises the out-of-range error, but only after that object has lost its children and been marked deleted. Setting ClearConditionRefs by name to something that is not a sequence of references fails only after the existing references are gone, and passing the group its own collection empties it. Refusals must leave both sides untouched, and passing the collection back must keep its references. An unsuitable ClearConditionRefs value should raise an argument error instead of a null reference failure.

Two operations on the group share one flaw: they act first and judge their argument afterwards. In DeleteChild the object handed in is stripped and marked before anyone asks whether the group holds it. In SetPropertyValue the current references are cleared before the incoming value has been looked at. Both can end in an exception, and in both cases the exception arrives when the damage is done.

DeleteChild opens with a block for a non-null argument that calls objectToBeDeleted.DeleteChild(null) and then sets IsDeleted to true. The ownership question is only settled at the very end, where the last block throws ArgumentOutOfRangeException if the object is not the variation point either. So the throw is correct, but it is a verdict on an object that has already been treated as deleted.

An example makes this concrete. Take group A with no variation point, and a variation point V that belongs to group B. Calling A.DeleteChild(V) today tells V to clear its own children, sets V.IsDeleted to true, fails to match it in A and throws. B still refers to V, but V is now an empty object flagged as deleted. With the check placed first, the same call throws the same exception type with the same text, and V keeps its children and its flag.

The reference list has the same shape of problem. The branch for "ClearConditionRefs" calls Clear, and only then evaluates value as IEnumerable<IDiagnosticClearConditionObjectRef> in the foreach header. With references R1 and R2 in the group and the string "abc" as the value, the list is emptied, the cast gives null, and the foreach fails with a NullReferenceException. The caller sees an error and may well assume nothing happened, yet R1 and R2 are gone.

The quieter case worries me more, because it raises nothing. If a caller reads the group's ClearConditionRefs and passes that same collection back, the cast most likely succeeds, since the collection is a collection of those references. Clear then empties the very object the foreach is about to walk, the loop runs zero times and the method returns true. R1 and R2 vanish under a report of success. Under the new code the two references are copied out first, the collection is cleared, and both go back in the same order.

For the list, the remedy is to read everything before clearing anything. I move the work into a private ReplaceClearConditionRefs, which casts the value, refuses it if the cast gives null, walks it into a local list, and only then clears and refills the collection. The walk also covers a lazily evaluated sequence that throws halfway through: the failure now surfaces while the old references are still in place. A lazy sequence that filters the group's own references works as well, because it is fully evaluated before Clear.

A cheaper alternative would be to compare the value with the group's own collection and return early when they are the same object. That handles only the plain hand-back. A filtered view over the collection would still be emptied, and so would the list ahead of a failing sequence. Copying costs one short-lived list per assignment, which is nothing for a handful of references. I fill that list with a plain foreach instead of the List constructor, because the constructor may go through the collection's CopyTo, while enumeration is what this branch already relies on.

Refusing a value needs a proper exception. Today the failure is a NullReferenceException that falls out of the foreach, which tells the caller nothing about which argument is wrong. I throw an ArgumentException naming value instead. That is a visible difference for null and for any other unsuitable value, but those calls fail today too, so no call that succeeds now starts to fail. An empty sequence is still a legitimate value and still clears the list.

For deletion I add a private HoldsAsChild that asks each slot whether it holds the object, and DeleteChild calls it before touching anything. It looks at the short name fragments, the long name, the description, the admin data, the introduction, the clear condition references, the annotations and the variation point. Membership in the three collections goes through Contains with an as cast, and the single slots are compared directly, in the same way the annotation test and the variation point test in DeleteChild work now.

I considered simply moving the stripping and marking below the slot tests, so that each matching branch would do it itself. That would repeat the two statements in every branch and make it easy for a later slot to forget them. The separate question keeps the order of a successful deletion as it is: the child's subtree is cleared, the child is marked, and then it is unlinked. The price is that membership is asked twice for a real child, and that a new slot has to appear in both methods, which the comment on HoldsAsChild points out by tying it to the slots DeleteChild empties.

The closing block of DeleteChild needs care. With the throw moved to the front it would be tempting to leave a bare VariationPoint = null there. I keep a condition instead, so the variation point is cleared only when the argument is null or when it is the variation point itself. If a collection's Contains were ever to answer differently once the child is marked deleted, an unconditional assignment would drop an unrelated variation point, and the condition rules that out.

The null argument keeps its meaning as a sweep over all slots. The ownership check sits inside the existing non-null block, so DeleteChild(null) never reaches it and still ends by clearing the variation point. That matters because the deletion of any child starts with exactly such a null call on the child, and the same is probably true when the group itself is deleted by its parent.

Some behaviour I leave alone on purpose. A wrong-typed VariationPoint value still becomes null and is assigned, as the comment on SetPropertyValue already says; callers may use that to clear it. Individual entries are still handed to Add as they come, so if Add rejects a null entry, that happens after the clear, as now. Whether Clear does anything to the references beyond removing them, such as resetting their parent, still has to be checked in the collection, because references that are handed back pass through Clear and Add. The generated factory creates groups by short name and is not affected, since no constructor or public signature changes.

Tests should pin both refusals by state as well as by exception. Deleting a foreign variation point must throw ArgumentOutOfRangeException and leave its IsDeleted false and its children present, while deleting the group's own must still mark and unlink it. Setting "ClearConditionRefs" to null or to "abc" must throw ArgumentException with R1 and R2 still there in order. Handing back the group's own collection must leave the same two references, and a sequence that throws after its first item must leave the old list intact.

@@ -4,7 +4,9 @@
  * conditions. The name indexer, visitor, deletion and XML methods each walk the child slots in
  * fixed orders, with the references visited and written after the variation point.
  * GetPropertyValue and SetPropertyValue ask the base class first and then handle the two local
- * names. Reading expects VARIATION-POINT before CLEAR-CONDITION-REFS, which is the order the
+ * names. A reference list that cannot be read, and an object to delete that is not a child, are
+ * refused before anything is changed.
+ * Reading expects VARIATION-POINT before CLEAR-CONDITION-REFS, which is the order the
  * writer produces.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -261,7 +263,9 @@
 
         /// <summary>
         /// The base class gets the first chance to take the name. A wrong-typed VariationPoint
-        /// value becomes null through the as cast and is still assigned.
+        /// value becomes null through the as cast and is still assigned. A ClearConditionRefs value
+        /// that is not a sequence of references throws an ArgumentException and leaves the present
+        /// references in place.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -276,28 +280,52 @@
             }
             if (propertyName == "ClearConditionRefs")
             {
-                // Replaces the whole list: existing references are cleared, then each given
-                // reference is added in order. The clear happens before the cast value is
-                // enumerated, so a null or non-matching value leaves the collection empty and the
-                // foreach then throws.
-                ClearConditionRefs.Clear();
-                foreach (var taskObjectRef in (value as IEnumerable<IDiagnosticClearConditionObjectRef>))
-                {
-                    ClearConditionRefs.Add(taskObjectRef);
-                }
+                ReplaceClearConditionRefs(value);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// References in ClearConditionRefs are removed through their collection. Any other
-        /// object is marked deleted and then throws, unless it is the variation point.
+        /// Replaces the whole reference list, keeping the order of the given references. The value
+        /// is read completely before the present references are cleared.
+        /// </summary>
+        private void ReplaceClearConditionRefs(object value)
+        {
+            var givenRefs = value as IEnumerable<IDiagnosticClearConditionObjectRef>;
+            if (givenRefs == null)
+            {
+                throw new ArgumentException("The value is not a sequence of clear condition references.", "value");
+            }
+            // The given sequence may be ClearConditionRefs itself or a view of it, so it is copied
+            // before the clear. A sequence that throws while being read also does so here.
+            var newRefs = new List<IDiagnosticClearConditionObjectRef>();
+            foreach (var givenRef in givenRefs)
+            {
+                newRefs.Add(givenRef);
+            }
+            ClearConditionRefs.Clear();
+            foreach (var newRef in newRefs)
+            {
+                ClearConditionRefs.Add(newRef);
+            }
+        }
+
+        /// <summary>
+        /// Marks a child deleted and removes it from the slot that holds it; members of a
+        /// collection are removed through that collection. An object that no slot holds throws and
+        /// is itself left unchanged. Null clears every slot.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted != null)
             {
+                // An object that belongs elsewhere must be refused while it is still intact, so
+                // this check comes before its subtree is cleared.
+                if (!HoldsAsChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
                 // Clearing the child's own children first releases its subtree before it is marked
                 // deleted and unlinked below.
                 objectToBeDeleted.DeleteChild(null);
@@ -342,15 +370,28 @@
                 ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            {
-                if (objectToBeDeleted != null && VariationPoint != objectToBeDeleted)
-                {
-                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-                }
-                // For a null argument, this step clears the variation point as the last part of
-                // the full sweep.
+            // For a null argument, this step clears the variation point as the last part of the
+            // full sweep.
+            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
+            {
                 VariationPoint = null;
             }
+        }
+
+        /// <summary>
+        /// True if one of the slots that DeleteChild empties holds the given object. A slot added
+        /// to DeleteChild has to be added here too, or its children are refused.
+        /// </summary>
+        private bool HoldsAsChild(IAutosarObjectBase candidate)
+        {
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || LongName == candidate
+                || Desc == candidate
+                || AdminData == candidate
+                || Introduction == candidate
+                || ClearConditionRefs.Contains(candidate as IDiagnosticClearConditionObjectRef)
+                || Annotations.Contains(candidate as IAnnotation)
+                || VariationPoint == candidate;
         }
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
